In a prize box reveal with several results, only the first card is fully set up. The shadow object gets the first card's texture and never changes, so every later card appears with the wrong silhouette. A legend card whose texture is missing is also treated differently depending on its position: later in the run, the legend object is switched on with no picture. Every result should be presented by the same rules, wherever it falls: the shadow matches the card, and the legend object appears only with a picture to show. Timing, sounds and captions should stay as they are.

The presentation of a card is written out twice. Setup does it for the first result: lights, card texture, shadow texture, legend object, evolution and experience marks. ChangeCard does it again inside its loop for every further result, with its own versions of the same steps. The two have drifted apart, and the drift is what a player can see.

The clearest difference is the shadow. Setup takes resultTextureArray[1] and puts it on both obj_chara_card and obj_chara_shadow. The loop reads resultTextureArray[j * 2 + 1] and puts it on obj_chara_card only. Nothing in the loop touches obj_chara_shadow, so it holds the first card's picture through all the swaps. How prominent the shadow is after the seek to 3.1 s depends on the animation, which I would check in the scene, but the texture on it is wrong either way.

A small example makes it concrete. Say there are two results, with texture A at index 1 and texture B at index 3. At the start both card and shadow show A. When j is 1, the present loop sets the card to B and leaves the shadow on A. With one shared routine, result 1 reads index 3 and gives B to both objects.

The second difference is the legend object when a texture is missing. In Setup the legend branch sits inside the texture check, so a missing first texture means the legend object is not touched at all. In the loop the legend branch stands outside that check. Take result 4 with rarity 11 and nothing at index 9: the card keeps the picture of result 3, while obj_chara_card_Legend is given a null texture and is activated anyway. That is an active overlay with no picture, which is never useful.

The third difference is the opposite case. The loop clears and hides the legend object below rarity 11, but Setup only ever turns it on. For a first card of rarity 5, Setup relies on the prefab having the object inactive. That is probably how the prefab is saved, but it is an assumption the loop does not make, and there is no reason for the first card to be weaker here.

The smallest repair would be two more lines in the loop for the shadow and an extra condition on the legend branch. I don't want that, because it leaves two copies of the same rules, and the copies are the cause. The next object added to the card would again have to be remembered in both places. I would rather have the steps written once and taken by result index, so that Setup asks for index 0 and the loop asks for j.

One single method for everything is tempting but would alter the order of events. In the loop the lights are switched first, then Utils.AnimationSeekAll moves the animations to 3.1 s, and only afterwards come the caption, the marks and the textures. Which objects are active when the seek runs may well decide what it reaches. If a mark or the legend object were activated before it, that object might be moved to 3.1 s when today it is not. So I split the work along that line: ShowLight before the seek, ShowCardInfo and ShowCardObjects after it.

The caption needs its own method for another reason. Setup does not open the name window; that happens in ChangeCard through gachaEventUi, once both delay fields have been zeroed. So the first card's objects and its caption appear at different moments, and ShowCardInfo has to be callable separately. Setup calls ShowLight and ShowCardObjects, and the coroutine calls ShowCardInfo(0) at the point where it opens the window now.

ResetRarity needs care. The loop calls it between OpenWindow and OpenRarity when the rarity is below 3, while the first card never calls it. I keep exactly that by testing index > 0 together with the rarity. For a first card of rarity 2 the calls remain OpenWindow and OpenRarity; for a later card of rarity 2 they remain OpenWindow, ResetRarity, OpenRarity. What a reset does before anything has been opened belongs to GachaEventUI, and I have no need to find out here.

For the legend object I use one condition: the texture exists and the rarity is at least 11. When it holds, the object receives the texture and is activated; otherwise its texture is cleared and it is deactivated. In the example of result 4 with an empty index 9, the legend object now ends up hidden. With a texture there and rarity 11, it is shown with that texture, as before. The existing check that obj_chara_card_Legend is assigned stays around all of this, since the field is evidently optional.

A missing texture still leaves the ordinary card and the shadow with whatever they already show. I considered hiding the card instead, but its visibility is probably driven by the animation as well, and a blank slot in the middle of the reveal is a design choice rather than a repair. At least card and shadow now keep the same picture in that case, because both are set in the same branch. The comment on Initialize should say what an empty entry means, so that whoever fills the array knows.

The smaller details follow from having one routine. The clamp setting applies to the texture itself, and card and shadow share the same one, so setting it once is enough. IsRareCard is asked once per result and its answer used for both light objects, in place of two identical questions with one negated. The normal light may be null when no asset exists; it is passed to Utils.DeactivateChildren just as it is now, so nothing changes there.

For the rest of the program nothing moves. PrizeBoxManager instantiates the prefab and calls Initialize with the opened cards and the texture array, and that signature is untouched. The new methods are private, the serialized fields keep their names so the prefab's references hold, and the waits, sounds and sweeps in the coroutine are left alone. With the array laid out as today, result 0 still reads index 1 and result 4 still reads index 9.

A test should pin down the parts that differed. With two results and distinct textures, the shadow's mainTexture should equal the card's both before and after the swap. With a later result of rarity 11 and no texture, the legend object should be inactive and its texture null. A first result of rarity 5 should leave the legend object inactive even if it began active, and a legend card followed by an ordinary one should hide it again. Finally, a first card of rarity 2 should not trigger ResetRarity while a second one should.

@@ -5,7 +5,8 @@
  * the master fade to end, then moves to EXEC and calls Open; an iTween timer started by Open moves
  * to SKIP_OK after skip_delay_time; only in SKIP_OK does a button press change the scene. The UI
  * camera is turned off in Setup and back on in OnDestroy, which also destroys the event camera and
- * UI created in Initialize.
+ * UI created in Initialize. Setup and ChangeCard both put a result on screen through ShowLight,
+ * ShowCardInfo and ShowCardObjects, so every card follows the same rules.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
 	public void Initialize(List<GachaUserCardData> resultDataList, Texture2D[] resultTextureArray)
 	{
 		// resultDataList needs at least one entry, since Setup and ChangeCard read index 0.
-		// resultTextureArray is read at index j * 2 + 1 for result j.
+		// resultTextureArray is read at index j * 2 + 1 for result j. An empty entry there keeps
+		// the card picture already shown and hides the legend card object.
 		this.resultDataList = resultDataList;
 		this.resultTextureArray = resultTextureArray;
 		this.Setup();
@@ -202,31 +204,57 @@
 		this.CreateBackGround();
 		this.CreateRareLight();
 		this.CreateNormalLight();
-		// The first result decides the opening card. The rare and normal light objects get
-		// opposite flags from the same IsRareCard check.
-		int cardId = this.resultDataList[0].cardData.cardId;
-		Utils.DeactivateChildren(this.m_lightObject, EL_Singleton<PrizeBoxManager>.GetInstance().IsRareCard(cardId));
-		Utils.DeactivateChildren(this.m_normalLightObject, !EL_Singleton<PrizeBoxManager>.GetInstance().IsRareCard(cardId));
-		Texture2D texture2D = this.resultTextureArray[1];
-		Texture2D texture2D2 = this.resultTextureArray[1];
-		if (texture2D)
-		{
-			this.obj_chara_card.renderer.material.mainTexture = texture2D;
-			this.obj_chara_card.renderer.material.mainTexture.wrapMode = TextureWrapMode.Clamp;
-			this.obj_chara_shadow.renderer.material.mainTexture = texture2D2;
-			this.obj_chara_shadow.renderer.material.mainTexture.wrapMode = TextureWrapMode.Clamp;
-			// Rarity 11 and above also puts the card texture on the legend card object, when that
-			// object is assigned.
-			if (this.obj_chara_card_Legend != null && this.resultDataList[0].cardData.rarity >= 11)
-			{
-				this.obj_chara_card_Legend.renderer.material.mainTexture = texture2D;
-				this.obj_chara_card_Legend.SetActive(true);
-			}
-		}
-		this.obj_evolution_mark.SetActive(this.resultDataList[0].cardData.isEvolutionCard());
-		this.obj_exp_mark.SetActive(this.resultDataList[0].cardData.isExpCard());
+		// The first result decides the opening card. Its name and rarity are opened later, by
+		// ChangeCard.
+		this.ShowLight(0);
+		this.ShowCardObjects(0);
 		EL_Singleton<GameManager>.GetInstance().UICamera.enabled = false;
 		Utils.AnimationPlayAll(base.gameObject, false, null);
+	}
+
+	private void ShowLight(int index)
+	{
+		// The rare and normal light objects get opposite flags from the same IsRareCard check.
+		bool isRare = EL_Singleton<PrizeBoxManager>.GetInstance().IsRareCard(this.resultDataList[index].cardData.cardId);
+		Utils.DeactivateChildren(this.m_lightObject, isRare);
+		Utils.DeactivateChildren(this.m_normalLightObject, !isRare);
+	}
+
+	private void ShowCardInfo(int index)
+	{
+		GachaUserCardData resultData = this.resultDataList[index];
+		this.gachaEventUi.OpenWindow(resultData.cardData.name);
+		// Rarity below 3 resets the rarity display before it is opened again. The first card has
+		// no earlier display to reset.
+		if (index > 0 && resultData.cardData.rarity < 3)
+		{
+			this.gachaEventUi.ResetRarity();
+		}
+		this.gachaEventUi.OpenRarity((Consts.RARITY)resultData.cardData.rarity);
+	}
+
+	private void ShowCardObjects(int index)
+	{
+		GachaUserCardData resultData = this.resultDataList[index];
+		this.obj_evolution_mark.SetActive(resultData.cardData.isEvolutionCard());
+		this.obj_exp_mark.SetActive(resultData.cardData.isExpCard());
+		// Result 0 uses index 1 and result 4 uses 9. A missing texture leaves the previous image
+		// on both the card and its shadow.
+		Texture2D texture2D = this.resultTextureArray[index * 2 + 1];
+		if (texture2D != null)
+		{
+			texture2D.wrapMode = TextureWrapMode.Clamp;
+			this.obj_chara_card.renderer.material.mainTexture = texture2D;
+			this.obj_chara_shadow.renderer.material.mainTexture = texture2D;
+		}
+		// The legend object is shown only for rarity 11 and above with a texture. Otherwise it is
+		// cleared and hidden, so it does not carry over from an earlier legend card.
+		if (this.obj_chara_card_Legend != null)
+		{
+			bool isLegend = texture2D != null && resultData.cardData.rarity >= 11;
+			this.obj_chara_card_Legend.renderer.material.mainTexture = isLegend ? texture2D : null;
+			this.obj_chara_card_Legend.SetActive(isLegend);
+		}
 	}
 
 	private void Open()
@@ -272,12 +300,10 @@
 				}
 			}
 		}
-		GachaUserCardData resultData = this.resultDataList[0];
 		// Both delays are zeroed so the name window and rarity for the first card open at once.
 		this.gachaEventUi.window_delay_time = 0f;
 		this.gachaEventUi.rarity_delay_time = 0f;
-		this.gachaEventUi.OpenWindow(resultData.cardData.name);
-		this.gachaEventUi.OpenRarity((Consts.RARITY)resultData.cardData.rarity);
+		this.ShowCardInfo(0);
 		string[] ignoreAnimationSeekObject = new string[]
 		{
 			"tree"
@@ -294,46 +320,12 @@
 			yield return new WaitForSeconds(0.3f);
 			this.sweepAnim.gameObject.SetActive(false);
 			yield return new WaitForSeconds(0.5f);
-			int cardId = this.resultDataList[j].cardData.cardId;
-			Utils.DeactivateChildren(this.m_lightObject, EL_Singleton<PrizeBoxManager>.GetInstance().IsRareCard(cardId));
-			Utils.DeactivateChildren(this.m_normalLightObject, !EL_Singleton<PrizeBoxManager>.GetInstance().IsRareCard(cardId));
+			this.ShowLight(j);
 			// Seeks every animation, except those on objects named tree, to 3.1 s. That is the
 			// same time the coroutine waited before the first card.
 			Utils.AnimationSeekAll(base.gameObject, 3.1f, ignoreAnimationSeekObject);
-			resultData = this.resultDataList[j];
-			this.gachaEventUi.OpenWindow(resultData.cardData.name);
-			// Rarity below 3 resets the rarity display before it is opened again.
-			if (resultData.cardData.rarity < 3)
-			{
-				this.gachaEventUi.ResetRarity();
-			}
-			this.gachaEventUi.OpenRarity((Consts.RARITY)resultData.cardData.rarity);
-			this.obj_evolution_mark.SetActive(resultData.cardData.isEvolutionCard());
-			this.obj_exp_mark.SetActive(resultData.cardData.isExpCard());
-			// Result j reads index j * 2 + 1, so result 0 uses 1, as in Setup, and result 4 uses
-			// 9. A missing texture leaves the previous card image on the main card, though the
-			// legend object below is still set from it.
-			Texture2D texture_card = this.resultTextureArray[j * 2 + 1];
-			if (texture_card)
-			{
-				this.obj_chara_card.renderer.material.mainTexture = texture_card;
-				this.obj_chara_card.renderer.material.mainTexture.wrapMode = TextureWrapMode.Clamp;
-			}
-			// Below rarity 11 the legend object is cleared and hidden, so it does not carry over
-			// from an earlier legend card.
-			if (this.obj_chara_card_Legend != null)
-			{
-				if (resultData.cardData.rarity >= 11)
-				{
-					this.obj_chara_card_Legend.renderer.material.mainTexture = texture_card;
-					this.obj_chara_card_Legend.SetActive(true);
-				}
-				else
-				{
-					this.obj_chara_card_Legend.renderer.material.mainTexture = null;
-					this.obj_chara_card_Legend.SetActive(false);
-				}
-			}
+			this.ShowCardInfo(j);
+			this.ShowCardObjects(j);
 		}
 		// After the last card is shown, one more break sound and sweep close the sequence. With a
 		// single result, this is the only sweep.
